Loading the startup trailer preferences is all or nothing. If one switch in the file holds something that is not a boolean, the whole file is rejected and the other switch, though perfectly readable, is reset too. A user who turned the trailer off gets it back because the mute value is damaged. Loading should keep every switch that can be read and use the default only for the one that cannot. Files that are missing, unreadable, not valid JSON or not a JSON object should still give full defaults, and loading must still not throw for them. The stored format stays as it is.

Load reads the text and hands it to JsonSerializer.Deserialize for the whole record. For any text other than the literal null, the serializer gives either a complete StartupTrailerPreferences or a JsonException, and the catch turns that exception into new(), which means Enabled true and Muted false. So the error handling has only one granularity, the file, while the data has two independent switches. One bad value costs the user both.

The direction of the loss makes it worth fixing. Take the text {"Enabled":false,"Muted":"yes"}. Today the string in Muted raises a JsonException, the catch returns the defaults, and Enabled comes back as true: the trailer that the user switched off plays again, with sound. After the change the same text gives Enabled false and Muted false, because only Muted falls back. If the caller later saves what it loaded, the wrong value probably becomes permanent, since nothing tells it that a choice was dropped.

I want to parse first and interpret second. JsonDocument.Parse still rejects broken syntax with a JsonException, so a truncated file such as {"Enabled":fal keeps going through the catch to full defaults. I do not want to salvage anything from text that is not valid JSON, because guessing at a half-readable file is worse than a known default. Once the document parses, each switch is looked up by name and judged by its own ValueKind: True and False are taken, anything else gives that switch's fallback.

The serializer offers another route, a tolerant converter for bool. I decide against it because a converter sees a token and not which constructor parameter it belongs to, and the two defaults differ: true for Enabled, false for Muted. I would need a converter per property, with attributes on the record, and that reaches into how the record is written as well. A small private helper that takes the element, the name and the fallback says the same thing in one place. The fallbacks come from a default instance, so the constructor remains the only place where they are stated.

Valid JSON that is not an object needs its own check. The literal null currently deserializes to null and is caught by the ?? operator, while an array ends in a JsonException. Asking a non-object element for a property raises InvalidOperationException, so I test ValueKind before any lookup and return the defaults for both cases, which matches today's results. There is one narrower trap: a property name with an invalid escaped surrogate can also surface as InvalidOperationException when JsonElement unescapes it for comparison, where the serializer reports a JsonException. I add that type to the catch filter so that such a file still yields defaults and does not start throwing out of Load.

The cases that work today should not move. A missing switch already takes its constructor default, and the helper does the same when TryGetProperty finds nothing. Names stay case-sensitive, and nameof(Enabled) and nameof(Muted) match the property names the serializer uses by default. Extra properties are still ignored. A null value for one switch, as in {"Enabled":false,"Muted":null}, is treated like any other non-boolean and resets only Muted. I deliberately do not read the string "true" or the number 1 as a boolean; that would widen the format, not handle an error in it.

The signature of Load is unchanged, so callers compile as before. I know that the existing tests expect the defaults from Load and expect a saved Enabled false, Muted true pair to come back equal; both still hold, because well-formed booleans pass straight through. The header comment and the record's summary both describe the fallback as covering the settings as a whole, so they need to say that a single unusable switch now falls back alone.

New tests should pin the asymmetry from both sides. {"Enabled":false,"Muted":"yes"} must load as false and false, and {"Enabled":"no","Muted":true} must load as true and true, where today it gives true and false. Beside those I would keep a truncated text, the literal null and an empty array, each expected to equal new StartupTrailerPreferences(), so that the finer handling does not leak into files that hold no usable object.

@@ -1,7 +1,8 @@
 /*
  * Keeps two startup trailer switches in a JSON file under the user's local application data. Load
- * returns defaults when the file is missing, unreadable or malformed. Save writes a temporary file
- * and moves it over the target, returning false instead of throwing on file errors.
+ * returns defaults when the file is missing, unreadable or not a JSON object, and replaces a
+ * single missing or non-boolean switch with its own default while keeping the other. Save writes a
+ * temporary file and moves it over the target, returning false instead of throwing on file errors.
  */
 using System;
 using System.IO;
@@ -9,8 +10,9 @@
 
 namespace SyvaVex
 {
-    /// Local preferences for the startup trailer. Corrupt or missing settings
-    /// fall back to the defaults.
+    /// Local preferences for the startup trailer. A missing or corrupt file falls
+    /// back to the defaults; a single unusable switch falls back alone, so the
+    /// other choice in the file survives.
     public sealed record StartupTrailerPreferences(
         bool Enabled = true,
         bool Muted = false)
@@ -24,15 +26,41 @@
             try
             {
                 var text = File.ReadAllText(path ?? DefaultPath);
-                // A file containing the JSON literal null deserializes to null, which also falls
-                // back to the defaults.
-                return JsonSerializer.Deserialize<StartupTrailerPreferences>(text) ?? new();
+                using var document = JsonDocument.Parse(text);
+                var root = document.RootElement;
+                // Valid JSON that is not an object, such as the literal null or an array, holds no
+                // switches, so it falls back to the defaults as a whole.
+                if (root.ValueKind != JsonValueKind.Object)
+                    return new();
+
+                // Each switch is judged on its own, so one bad value cannot reset the other.
+                var defaults = new StartupTrailerPreferences();
+                return new(
+                    Enabled: ReadSwitch(root, nameof(Enabled), defaults.Enabled),
+                    Muted: ReadSwitch(root, nameof(Muted), defaults.Muted));
             }
+            // JsonElement reports a property name with an invalid escaped surrogate as
+            // InvalidOperationException rather than JsonException.
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or
-                                      JsonException)
+                                      JsonException or InvalidOperationException)
             {
                 return new();
             }
+        }
+
+        /// Reads one switch from the settings object. A missing or non-boolean
+        /// value gives the fallback.
+        private static bool ReadSwitch(JsonElement settings, string name, bool fallback)
+        {
+            if (!settings.TryGetProperty(name, out var value))
+                return fallback;
+
+            return value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => fallback,
+            };
         }
 
         public bool Save(string path = null)
